Taps given to the host are misread in several ways. A call with a missing closing parenthesis loses the last character of its argument and is made anyway. An empty argument is dropped, so the call reaches a different method or none. Of two overloads with equally many parameters, only the first is ever tried, even when the text does not fit it. A tap without a member, with a bad `#N` or a bad `wait:` throws out of `Tap`. Arguments should arrive as written, at an overload that takes them; an unreadable tap should be reported and passed over, with `Tap` returning true.

I start with what `Tap` does to the text it is given. It cuts the body at the first dot, splits the left part at `#`, and keeps the rest as the member. Only after the target is found does it look for `=` and `(` in the member, inside the `try`. So the text is read in two halves: the first half has no protection at all, and the second half is taken on trust.

The worst case is the quiet one. For a call, the arguments are the substring that starts after the parenthesis and has length `member.Length - paren - 2`, which assumes that the last character is `)`. With `Screen.Pick(12` the member is `Pick(12`, seven characters long with the parenthesis at 4, so the substring has length 1 and the argument is `1`. The host prints the tap as given and then calls `Pick` with 1. A run that continues on the wrong value is worse than one that stops, because nothing in the output points at the typing mistake.

The second fault is the split with `StringSplitOptions.RemoveEmptyEntries`. That option is there so that `Screen.Send()` gives no arguments, since a plain split of an empty string gives one empty entry. But it also removes the empties a player means. `Screen.Send(,5)` yields only `5`, so `Call` looks for a method with one parameter instead of two. If one exists it is called with the wrong meaning; otherwise a `MissingMethodException` names a method that does exist.

The third is in `Call` itself. It takes the first method in a class with the right name and parameter count, then converts the literals inside the `Invoke` expression. If a class has `Open(int)` followed by `Open(string)`, then `Screen.Open(daily)` picks the `int` one, the conversion throws, and the `string` one is never considered. The same happens when a derived class has an overload that does not fit and the base class has one that does, because the walk stops at the first class with a match by count.

The last group throws before the `try` begins. A body without a dot makes `Substring(0, dot)` run with -1. `#x` fails in `int.Parse`, `#-1` passes the `active.Count > index` test and then indexes the list with -1, and `wait:abc` fails in `double.Parse`. All of these leave `Tap` as exceptions, and the frame loop that works through the taps probably ends with them, whereas a method that throws when tapped is merely printed.

I want all checks of the text to stand before the type is looked up. Whether a tap is well formed does not depend on which screen is up, so there is no reason to wait for one before saying that the text is wrong. That means moving the search for `=` and `(` up beside the split at the dot, and keeping the rule between them exactly: an equals sign before any parenthesis means typing into a field. `Screen.name=a(b` therefore stays valid, as its parenthesis belongs to the typed text.

For an unreadable tap the return value needs a decision. False means that the screen is not up yet, and a caller that retries on false would retry such a tap without end. The tests do retry through `RunUntil` and also assert that `Tap` returns true. I return true after printing a `[host]` line with the tap and the reason, which matches how a tap whose method throws is already treated: told, then done with. A tap whose type the game does not have still returns false, and I leave that alone.

For the arguments, a plain split on commas is right as long as nothing between the parentheses stays special. `Send()` gives no arguments, `Send(,5)` gives an empty text and `5`, and `Send(a,)` gives `a` and an empty text. That last one changes from one argument to two, which is the point, but anyone with a stray trailing comma will notice. Trimming stays in `Call`, so a single space between the parentheses is still one empty argument. I do not add quoting for commas inside a text; that would be new grammar rather than a repair.

For the overloads I try each candidate in the order `GetMethods` gives, nearest class first, and convert the literals before invoking. The conversion gets its own `try`, and the `Invoke` stays outside it. This separation matters: if the tapped method itself throws, that must surface as it does now and must not set off a second call to another overload. An existing tap whose first candidate fits still gets that same candidate, so a string overload that comes first keeps taking `5`. Ranking overloads by how closely they fit would alter such taps, so I do not do it.

When no candidate fits, I rethrow the first conversion failure. That is the same exception type and message a misfit gives today, and it says more than a missing method would. `MissingMethodException` remains for the case where no method has that name and count. This relies on `Literal` throwing when the text is not of the type, so its comment should say so.

With these rules the examples come out differently. `Screen.Pick(12` prints that its parenthesis is not closed and calls nothing. `Screen.Open(daily)` fails on the `int` parameter, moves on and reaches `Open(string)` with `daily`. `Screen#-1.Open` and a bare `Screen` are each reported and passed over, and neither prints a `[tap]` line, since no tap is made.

Tests should pin down the unclosed call making no call at all, the empty argument in first and last position, `Send()` still reaching the method without parameters, and an overload pair in which only the second fits. One more should have a fitting overload that throws, and check that the other one is not called. The grammar is in the README, which probably deserves a sentence on empty arguments; that still has to be checked.

@@ -38,7 +38,8 @@
 			StartEntryScene();
 
 			// The player's taps, given after the seconds (grammar in the README): each is made once its
-			// screen is up and has waited two seconds with no new scene.
+			// screen is up and has waited two seconds with no new scene. One that can't be read is told
+			// and passed over.
 			var taps = new Queue<string>(args.Skip(1));
 			int frames = 0;
 			while (!EngineLoop.QuitRequested && (seconds <= 0f || Now < seconds))
@@ -99,23 +100,37 @@
 		static double waitUntil;
 
 		// One tap: Type.Method, Type#N.Method, +Type.Method, Type.Method(a,b), Type.field=text or wait:N.
-		// False while its screen isn't up.
+		// False while its screen isn't up; true once it is made, or told as one that can't be read.
 		public static bool Tap(string tap)
 		{
 			if (tap.StartsWith("wait:"))
 			{
-				waitUntil = Now + double.Parse(tap.Substring(5), System.Globalization.CultureInfo.InvariantCulture);
+				double wait;
+				if (!double.TryParse(tap.Substring(5), System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+					System.Globalization.CultureInfo.InvariantCulture, out wait))
+					return Unreadable(tap, "its wait is no number of seconds");
+				waitUntil = Now + wait;
 				return true;
 			}
 			bool add = tap.StartsWith("+");
 			string body = add ? tap.Substring(1) : tap;
 			int dot = body.IndexOf('.');
+			if (dot < 0)
+				return Unreadable(tap, "it names no member");
 			string[] typeAndIndex = body.Substring(0, dot).Split('#');
+			int index = 0;
+			if (typeAndIndex.Length > 1 && (!int.TryParse(typeAndIndex[1], out index) || index < 0))
+				return Unreadable(tap, "its #N is no number from 0 up");
 			string member = body.Substring(dot + 1);
+			int equals = member.IndexOf('=');
+			int paren = member.IndexOf('(');
+			// An equals sign before any parenthesis: the rest is text to type, parentheses and all.
+			bool typed = equals > 0 && (paren < 0 || equals < paren);
+			if (!typed && paren >= 0 && !member.EndsWith(")"))
+				return Unreadable(tap, "its parenthesis is not closed");
 			Type type = FindType(typeAndIndex[0]);
 			if (type == null)
 				return false;
-			int index = typeAndIndex.Length > 1 ? int.Parse(typeAndIndex[1]) : 0;
 			List<Component> active = InHierarchyOrder(type);
 			Component target = active.Count > index ? active[index] : null;
 			if (target == null && add && active.Count == 0)
@@ -126,17 +141,22 @@
 			lastScene = Now;
 			try
 			{
-				int equals = member.IndexOf('=');
-				int paren = member.IndexOf('(');
-				if (equals > 0 && (paren < 0 || equals < paren))
+				if (typed)
 					TypeInto(target, member.Substring(0, equals), member.Substring(equals + 1));
 				else
-					Call(target, paren < 0 ? member : member.Substring(0, paren), paren < 0 ? new string[0] : member.Substring(paren + 1, member.Length - paren - 2).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
+					Call(target, paren < 0 ? member : member.Substring(0, paren), paren < 0 ? new string[0] : CallArguments(member.Substring(paren + 1, member.Length - paren - 2)));
 			}
 			catch (Exception e)
 			{
 				Console.WriteLine("[host] " + tap + " threw: " + (e is TargetInvocationException && e.InnerException != null ? e.InnerException : e));
 			}
+			return true;
+		}
+
+		// A tap that can't be read can't be made on any screen: it is told, and counts as done.
+		static bool Unreadable(string tap, string why)
+		{
+			Console.WriteLine("[host] " + tap + " can't be read: " + why);
 			return true;
 		}
 
@@ -179,25 +199,47 @@
 			return added;
 		}
 
+		// The literals between a call's parentheses, split at the commas: an empty one is an empty text,
+		// but nothing at all between the parentheses is no argument.
+		static string[] CallArguments(string list)
+		{
+			return list.Length == 0 ? new string[0] : list.Split(',');
+		}
+
+		// Calls the first method of that name whose parameters the literals fit, the nearest class's first.
 		static void Call(Component target, string name, string[] args)
 		{
+			Exception misfit = null;
 			for (Type t = target.GetType(); t != null; t = t.BaseType)
 			{
-				MethodInfo method = t.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)
-					.FirstOrDefault(m => m.Name == name && m.GetParameters().Length == args.Length);
-				if (method != null)
-				{
-					object result = method.Invoke(target, method.GetParameters().Select((p, i) => Literal(args[i].Trim(), p.ParameterType, target)).ToArray());
+				foreach (MethodInfo method in t.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)
+					.Where(m => m.Name == name && m.GetParameters().Length == args.Length))
+				{
+					object[] values;
+					try
+					{
+						values = method.GetParameters().Select((p, i) => Literal(args[i].Trim(), p.ParameterType, target)).ToArray();
+					}
+					catch (Exception e)
+					{
+						// Another overload may take them; if none does, the first misfit is told.
+						misfit = misfit ?? e;
+						continue;
+					}
+					object result = method.Invoke(target, values);
 					// A coroutine (a tutorial action's step) runs on its component, as the code that starts it would.
 					if (result is System.Collections.IEnumerator routine && target is MonoBehaviour behaviour)
 						behaviour.StartCoroutine(routine);
 					return;
 				}
 			}
+			if (misfit != null)
+				throw misfit;
 			throw new MissingMethodException(target.GetType().Name, name);
 		}
 
-		// A literal argument: a number, true/false, an enum member's name, else a string.
+		// A literal argument: a number, true/false, an enum member's name, else a string. Throws when the
+		// text is none of the type's.
 		static object Literal(string text, Type type, Component target)
 		{
 			// A component: the object of that name on the tapped screen (a tab, say).
